The company data dialog gives the address only a single-line text box, the same as the name and the contact person. A real address has a street line and a postcode-and-town line, so users either cram everything onto one line or cannot enter a line break at all, and the report shows the address as one run-on line. The address field should accept and show several lines. Pressing Enter there should start a new line rather than close the dialog. The dialog should grow to fit. Stray blank lines left at the end of the address should not be stored.

Today the constructor lays out one label and one TextBox per entry of PropertyNames. The positions come straight from the index: the label at 17 + 30 * i and the box at 14 + 30 * i, inside a fixed ClientSize of 420 by 150. Every box is a plain single-line TextBox. For CompanyAddress that means the user cannot type a line break, and a pasted multi-line address keeps only its first line. The value is then stored as one ProjectProperty row, and the report prints it row by row next to its caption. So the limit comes from the dialog, not from the storage: PropertyValue can hold a string with line breaks just as well.

I want the address box to be multiline and the other two boxes to stay as they are. I keep a small private list of the property names that may span several lines, holding only "CompanyAddress", plus a constant for how many text lines such a box shows. I prefer a list of names over a check on index 1. PropertyNames and Captions are shared with the report code, and a name survives reordering where an index would not. I keep both new members private because nothing outside the form needs them. PropertyNames, Captions and Read keep their names and results, so the report keeps reading the same three values in the same order.

Once one box is taller, the fixed 30-pixel step no longer works. The layout has to run on a running top position instead. Each box is placed at top and its label at top + 3, which keeps the present 3-pixel offset between label and box. After each box, top advances by the box's height plus 10. A default single-line TextBox is probably 20 pixels high, so the rows then fall at 14, 44 and 74 as they do now. The multiline box gets Multiline, AcceptsReturn and a vertical scroll bar. Its height is the font height times the row count plus a little padding.

ClientSize then has to be computed from the final top, top + 46. With three single-line boxes that gives 14 + 3 × 30 + 46 = 150, the present size. With the taller address box the dialog grows by exactly the extra height. I set ClientSize after the loop but still before DialogButtons.Add, because that helper probably places the OK and Cancel buttons against the current client area. Setting the size afterwards could leave the buttons floating mid-form.

AcceptsReturn matters because DialogButtons.Add(this, true) probably makes OK the form's accept button. Without it, pressing Enter in the address box would close the dialog and save, instead of starting the second address line. The single-line boxes keep the old behaviour, so Enter there still confirms.

A multiline box invites trailing blank lines: the user presses Enter after the town and then OK. Stored as is, that leaves empty rows under the address in the report. So before saving, the multiline values are passed through TrimEnd, which drops trailing spaces and line breaks. Line breaks inside the address are kept. Single-line values are stored exactly as typed, as today, so nothing changes for the name or the contact person. To avoid computing the value twice in the UPDATE-then-INSERT fallback, I work out the value once per iteration and pass it to both commands. The parameter names and SQL text stay unchanged.

For an example, take the input "Dorpsstraat 1", Enter, "1234 AB Dorp", Enter. Today that cannot be typed at all: the first Enter closes the dialog and saves "Dorpsstraat 1". With the new lines the box holds "Dorpsstraat 1\r\n1234 AB Dorp\r\n", and "Dorpsstraat 1\r\n1234 AB Dorp" is stored. When the dialog is reopened, Read returns that string and the multiline box shows both lines. Read itself needs no change. How the report renders an embedded line break still has to be checked, but it probably shows two lines within the address row.

A test should open the dialog, find the CompanyAddress box by its Name and assert that it is multiline and accepts Return. It should also assert that the name and contact person boxes are not multiline. Another case should set the address to text with trailing line breaks, click OK and check that Read returns the text without them, while a contact person value with trailing spaces comes back unchanged. The existing dialog test constructs the form the same way, so it should keep working.

@@ -21,18 +21,34 @@
         /// <summary>The captions of the company data, in the order of PropertyNames.</summary>
         internal static readonly string[] Captions = { "Naam", "Adres", "Contactpersoon" };
 
+        /// <summary>The ProjectProperty names of the company data that may span several lines.</summary>
+        private static readonly string[] MultilineNames = { "CompanyAddress" };
+
+        /// <summary>The number of text lines shown at once for a value that may span several lines.</summary>
+        private const int MultilineRows = 4;
+
         private readonly TextBox[] valueBoxes = new TextBox[PropertyNames.Length];
 
         public ManageCompanyData()
         {
             Text = TorvoVo.Resources.MainForm.Tsmi_CompanyData_Text;
-            ClientSize = new Size(420, 150);
+            int top = 14;
             for (int i = 0; i < PropertyNames.Length; i++)
             {
-                Controls.Add(new Label { Text = Captions[i], Location = new Point(12, 17 + 30 * i), AutoSize = true });
-                valueBoxes[i] = new TextBox { Name = PropertyNames[i], Location = new Point(120, 14 + 30 * i), Width = 288 };
+                Controls.Add(new Label { Text = Captions[i], Location = new Point(12, top + 3), AutoSize = true });
+                valueBoxes[i] = new TextBox { Name = PropertyNames[i], Location = new Point(120, top), Width = 288 };
+                if (MultilineNames.Contains(PropertyNames[i]))
+                {
+                    // Enter starts a new line here instead of confirming the dialog.
+                    valueBoxes[i].Multiline = true;
+                    valueBoxes[i].AcceptsReturn = true;
+                    valueBoxes[i].ScrollBars = ScrollBars.Vertical;
+                    valueBoxes[i].Height = valueBoxes[i].Font.Height * MultilineRows + 8;
+                }
                 Controls.Add(valueBoxes[i]);
+                top += valueBoxes[i].Height + 10;
             }
+            ClientSize = new Size(420, top + 46);
             DialogButtons.Add(this, true).Click += OkButton_Click;
 
             string[] values = Read(SqlCeHelper.GetDataSource(DataProvider.FilePath));
@@ -64,9 +80,10 @@
                 connection.Open();
                 for (int i = 0; i < PropertyNames.Length; i++)
                 {
+                    string value = ValueToKeep(i);
                     using (SqlCeCommand command = new SqlCeCommand("UPDATE ProjectProperty SET PropertyValue = @value WHERE PropertyName = @name", connection))
                     {
-                        command.Parameters.AddWithValue("@value", valueBoxes[i].Text);
+                        command.Parameters.AddWithValue("@value", value);
                         command.Parameters.AddWithValue("@name", PropertyNames[i]);
                         // A value without a row yet gets a new one.
                         if (command.ExecuteNonQuery() > 0)
@@ -76,12 +93,22 @@
                     }
                     using (SqlCeCommand insert = new SqlCeCommand("INSERT INTO ProjectProperty (PropertyName, PropertyValue) VALUES (@name, @value)", connection))
                     {
-                        insert.Parameters.AddWithValue("@value", valueBoxes[i].Text);
+                        insert.Parameters.AddWithValue("@value", value);
                         insert.Parameters.AddWithValue("@name", PropertyNames[i]);
                         insert.ExecuteNonQuery();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The value to keep for box i: for a value that may span several lines, the blank lines
+        /// and spaces left after its last line are dropped, so they do not show up in the report.
+        /// </summary>
+        private string ValueToKeep(int i)
+        {
+            string value = valueBoxes[i].Text;
+            return MultilineNames.Contains(PropertyNames[i]) ? value.TrimEnd() : value;
+        }
     }
 }
